The fastener list in the connection report merges connectors that carry different bolt assembly names whenever their gross area, diameter and fu agree. The merged entry shows only the name that came first, with a count covering all of them, so an assembly used in the connection can vanish from the report while another is overstated. Each differently named assembly should get its own entry and its own count. Connectors with the same name and properties must still be counted together, and connectors with no usable name should not split into several nameless entries.

FastenersEquals decides whether two connectors belong to the same report entry. Today it returns true as soon as gross area, diameter and fu have all compared equal, and its summary says outright that the bolt assembly name is left out. The loop that builds the result then passes fastenerUnique[i].BoltAssemblyName to the FastenerDto together with the group's count. So the name is printed as if it described every connector in the group, although nothing has checked that it does.

Take two connectors with the same gross area, a diameter of 20 and an fu of 800, the first named "M20 A" and the second "M20 B". The present comparison says they match, so the result is one entry, "M20 A" with a count of 2. Feed them in the opposite order and it is "M20 B" with a count of 2. Neither is right: one assembly is missing, the other is counted twice over, and which one survives depends only on input order. With the name taken into account the result is "M20 A" with 1 and "M20 B" with 1, whichever comes first.

The three numeric values cannot stand in for the name. They describe the strength and size of the bolt, and two assemblies can plausibly share them while differing in other ways that matter to whoever orders or checks the parts. Since the entry is labelled with the name, the name has to be part of what makes an entry distinct.

I considered keeping the merged group and joining the names into one label. That would stop a name from disappearing, but the single count would still not say how many of each assembly there are, and the label would no longer be a real assembly name. Splitting the groups answers both questions and leaves the FastenerDto construction as it is. The natural place is FastenersEquals, because that is where the definition of a match already lives; the name simply becomes the last condition after the existing three.

Names need a little care when they are missing. A plain string comparison treats null, an empty string and a string of spaces as three different values, so connectors that merge today could break into several entries that all look nameless on paper. I therefore treat any two blank names as the same name, through a small AssemblyNamesEqual helper. For example, two connectors with equal properties, one with a null name and one with an empty name, give one entry with a count of 2 now and still give one entry with a count of 2 afterwards. A blank name against "M20 A" is a mismatch, so a nameless connector no longer hides a named one, nor is it counted under it.

For names that are present I compare the exact text, with no trimming and no case folding. "M20 A" and "m20 a" become separate entries. That is stricter than it could be, but guessing that two spellings mean the same assembly would bring back a quieter form of the same mistake, and a visible odd spelling is easier to correct than a silent merge. The numeric checks keep using IsEqual, which probably applies a tolerance; I have no reason to touch that.

Callers will notice more entries where mixed names used to collapse. I know of two report sections that call GetFasteners, one of them with all connectors of the connection model, and both take the result as a list of FastenerDto, so they still compile. Whether either layout quietly assumes a single entry still has to be checked. The comments that describe grouping by properties alone, at the top and above FastenersEquals, become false and have to follow the new rule, and the one beside the result loop, though still true, should reflect it too.

A test should pin the two-name case in both input orders, checking names and counts. It should also cover a repeated name with equal properties giving a count of 2, the same name with a different diameter staying apart, null and empty names sharing one entry, and a blank name staying separate from a real one.

@@ -1,7 +1,7 @@
 /*
  * Collapses a sequence of connectors into one FastenerDto per distinct fastener and counts how
- * many connectors share each set of properties. Groups keep the order in which they first appear,
- * and a null input gives an empty list.
+ * many connectors share each combination of bolt assembly name and properties. Groups keep the
+ * order in which they first appear, and a null input gives an empty list.
  */
 using System.Collections.Generic;
 using ConModeler.ConnectionPlugIn;
@@ -47,8 +47,9 @@
 
         for (int i = 0; i < fastenerUnique.Count; i++)
         {
-            // The name and properties come from the first connector of each group; later matches
-            // only raise the count.
+            // Every connector in a group has the same assembly name, so the name of the first one
+            // stands for all of them. The properties also come from the first connector; later
+            // matches only raise the count.
             listFasteners.Add(new FastenerDto(fastenerUnique[i].BoltAssemblyName, fastenersHash[i], fastenerUnique[i]));
         }
 
@@ -56,9 +57,9 @@
     }
 
     /// <summary>
-    /// Two fasteners match only when gross area, diameter and fu all compare equal through IsEqual.
-    /// The bolt assembly name is not compared, so fasteners with different names but equal
-    /// properties merge under the first name.
+    /// Two fasteners match only when gross area, diameter and fu all compare equal through IsEqual
+    /// and the bolt assembly names are the same. Fasteners with equal properties but different
+    /// names stay apart, because the report lists and counts each assembly under its own name.
     /// </summary>
     private static bool FastenersEquals(IConnectorProperties first, IConnectorProperties second)
     {
@@ -77,6 +78,21 @@
             return false;
         }
 
-        return true;
+        return AssemblyNamesEqual(first.BoltAssemblyName, second.BoltAssemblyName);
+    }
+
+    /// <summary>
+    /// Compares two bolt assembly names as exact text. Null, empty and whitespace-only names all
+    /// count as "no name" and match each other, so that unnamed fasteners with equal properties
+    /// share one entry. An unnamed fastener never matches a named one.
+    /// </summary>
+    private static bool AssemblyNamesEqual(string first, string second)
+    {
+        if (string.IsNullOrWhiteSpace(first))
+        {
+            return string.IsNullOrWhiteSpace(second);
+        }
+
+        return string.Equals(first, second);
     }
 }
